The completed-habits group header can show the wrong counts. If a reused header receives a different group whose date text is the same, for example a rebuilt "Today" group after another habit is checked, the pill keeps the old numbers. A header bound to something that is not a habit group also keeps the previous group's counts and gradient. The header should always match the group it is bound to.

The header fills both the date and the count pill in DFAUpdate, and today only the property-changed callback of TextProperty calls it. The date needs that trigger, but the counts do not come from Text. They are read from BindingContext as a DFCHabitsCompletedHistoryGroup. The header is used as the list's GroupHeaderTemplate, so a header instance is probably reused for different groups. When the new group's Text equals the old one, the binding sets the same string, the callback never fires, and CheckedCount and Count are not read again. Take a "Today" group showing 2 of 5 that is rebuilt as a new group with 3 of 5. The pill still reads 2 over "  /  5", with the checked number in blue. After the fix it reads 3 over "  /  5". If the rebuilt group is fully checked at 5 of 5, the old code still shows the partial blue state with no gradient. The new code shows white numbers over the gradient.

The second weakness is stated in the method's own comment. When the context is not a habit group, nothing happens to the spans or the image. A reused header can keep the numbers and the visible gradient of whatever group it showed before, next to a date that now belongs to something else.

To cover the context change, I override OnBindingContextChanged, call the base first, and then call DFAUpdate. Bindings are applied before this override runs, so Text should already hold the new group's value by then. The date label and the counts are then set together, which keeps the promise that the counts refresh at the same moment as the date. Another option is to subscribe to property changes on the group so live edits show up without a rebind. But I do not know whether the group raises such notifications, and subscriptions would need unhooking when cells are recycled. The context change is the gap this file can close cleanly. When Text and the context both change, DFAUpdate runs twice. It only assigns texts, colours and visibility, so that is harmless.

For a non-group context, I set both span texts to an empty string and hide the gradient image. The frame keeps its own background colour, so an empty pill looks the same as the zero-checked state minus the numbers, rather than a stale count. This also covers a null context, which is the likely state while cells are torn down or built. In that case Text is null as well, so the date label clears too. The inline comment that describes the old keep-what-was-there behaviour has to change, and so does the file header that says only a Text change triggers DFAUpdate.

A test should bind a header to a group, then bind it to a second group with the same Text and different counts, and check the span texts, the span colours and the image visibility. It should also set the context to null and check that both spans are empty and the image is hidden. The empty-group case, with CheckedCount 0 and Count 0, still shows grey with no gradient.

@@ -1,9 +1,10 @@
 /*
  * Draws the header above each group of completed habits: a date on the left and a pill showing how
  * many habits were checked out of the total. The date comes from the bound Text, while the counts
- * are read straight from the binding context when it is a DFCHabitsCompletedHistoryGroup. Only a
- * Text change triggers DFAUpdate, so the counts are refreshed at the same moment as the date. The
- * pill is a rounded frame holding a gradient image, with the two-span count label laid over it in
+ * are read straight from the binding context when it is a DFCHabitsCompletedHistoryGroup. Both a
+ * Text change and a binding context change trigger DFAUpdate, so a header handed a new group with
+ * the same date text still refreshes its counts. The pill is a rounded frame holding a gradient
+ * image, with the two-span count label laid over it in
  * the same rectangle.
  */
 using System;
@@ -114,8 +115,8 @@
         {
             _dateLabel.Text = Text;
 
-            // When the context is not a habit group, the spans are left untouched, so a reused
-            // header keeps whatever counts it showed before.
+            // When the context is not a habit group, the counts are cleared and the gradient is
+            // hidden, so a reused header never shows numbers left over from a previous group.
             if (BindingContext is DFCHabitsCompletedHistoryGroup groupToBind)
             {
                 _checkedCountSpan.Text = $"{groupToBind.CheckedCount}";
@@ -150,6 +151,23 @@
                     _habitCountImage.IsVisible = false;
                 }
             }
+            else
+            {
+                _checkedCountSpan.Text = string.Empty;
+                _totalCountSpan.Text = string.Empty;
+
+                _habitCountImage.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// A recycled header can receive a new group whose Text equals the old one, in which case
+        /// the Text binding raises no change, so the counts are refreshed here as well.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            DFAUpdate();
         }
 
         /// <summary>
